The uxtheme wrapper only understands three part names (CHECKBOX, GROUPBOX and BODY) and ignores the class name when it looks them up. Any other part, such as a radio button, a push button or a tab item, silently becomes part 0. Any state of a non-checkbox part other than DISABLED is treated as the normal state. As a result, new themed controls cannot be built on the wrapper, and a misspelt name draws something wrong instead of nothing. The wrapper should know every part and state of the BUTTON and TAB classes. An unknown class, part or state should draw nothing and report no text color.

The wrapper translates readable names into the numeric part and state ids that uxtheme wants. Today that translation is two small hand-written functions. `PartId(part)` is a switch with three cases: CHECKBOX gives 3, GROUPBOX gives 4, BODY gives 10, and anything else gives 0. `StateId(part, state)` returns 0 for a null state. For CHECKBOX it looks the state up in the twelve-entry `CheckBoxStates` array. For every other part it returns 2 when the state is "DISABLED" and 1 otherwise.

This is enough for the three controls that exist. The checkbox passes BUTTON/CHECKBOX with its mode name, the group box passes BUTTON/GROUPBOX/NORMAL, and the tab page passes TAB/BODY with a null state. It breaks as soon as anything else is asked for.

The class argument is passed to `OpenThemeData` but never reaches the id lookup. So "BODY" resolves to 10 whatever the class is, and "CHECKBOX" resolves to 3 even under TAB. The ids only mean something inside a class, so the lookup has to depend on the class.

The fallbacks hide mistakes. An unknown part quietly becomes part 0, and `DrawThemeBackground` is still called with it. An unknown group box state such as "HOT" becomes 1, the normal state, because the non-checkbox branch only recognises DISABLED. An unknown checkbox state gives `Array.IndexOf` -1 plus one, so 0. Someone writing a themed radio button gets no error at all, just a call with part 0 and state 1 that draws the wrong thing or nothing.

What I want is for the wrapper to know the whole of the two classes the library already touches. BUTTON has PUSHBUTTON, RADIOBUTTON, CHECKBOX, GROUPBOX and USERBUTTON as parts 1 to 5. TAB has the eight tab item parts (TABITEM, its left, right and both edge variants, and the TOPTABITEM set), then PANE as 9 and BODY as 10. Each part gets its own state list, in uxtheme order and numbered from 1:
- Push buttons: NORMAL, HOT, PRESSED, DISABLED, DEFAULTED.
- Radio buttons: the eight unchecked and checked states.
- Check boxes: the existing twelve.
- Group boxes: NORMAL and DISABLED.
- All tab item parts: NORMAL, HOT, SELECTED, DISABLED, FOCUSED.
- USERBUTTON, PANE and BODY: no state list.

The code already suggests how to store this. `CheckBoxStates` is an array in uxtheme order whose position plus one is the id. I extend that pattern rather than growing the switch statements. Each class gets a parts array, `ButtonParts` and `TabParts`, and a parallel array of state arrays, with null for a part without states. Two small switches, `Parts(cls)` and `PartStates(cls)`, pick the tables for a class name and return null for any other class.

`PartId(cls, part)` becomes an `Array.IndexOf` plus one, and 0 when the class is unknown. `StateId(cls, part, state)` finds the part's state array and looks the state up the same way. Another switch per part would have grown to two dozen cases and would keep the numbering scattered across code, not visible as ordered lists.

The other option was to keep the name-keyed functions and add cases, leaving the class out. I reject it because TAB and BUTTON part names never collide today, but the ids only make sense per class. Threading `cls` through costs nothing, since both callers of the lookup already have it in hand.

Unknown names need a clear rule. An unknown class or part gives part id 0, as it does now. But instead of passing 0 on to uxtheme, `GetTextColor` now returns false and `DrawBackground` returns without drawing. I check this before `OpenThemeData`, so no theme handle is opened for nothing.

For states, a null state stays 0, as the tab page relies on. A state given for a part that has no state list is ignored and also gives 0. That keeps, for example, TAB/BODY with a non-null state drawing as before, apart from the id. A state name that a stateful part does not know becomes -1, and the two public methods treat -1 like an unknown part. Returning 0 there instead would keep the quiet misdrawing I want to remove.

The visible change for callers is limited to names that were never meaningful:
- An unknown part no longer draws part 0.
- A group box state other than NORMAL or DISABLED no longer falls back to normal.
- An unknown checkbox state no longer draws with state 0.

The group box always passes "NORMAL" and the tab page passes a null state, so both keep their ids. The checkbox passes `ModeName`. That is probably always one of the twelve names in `CheckBoxStates`, since that list is exactly what today's lookup matches. That is worth checking, because an unmatched mode name would now draw nothing where it previously drew with state 0.

Some examples, old against new:
- BUTTON, CHECKBOX, "CHECKEDHOT": old gives part 3, state 6. New also gives part 3, state 6, since the array and its order are unchanged.
- BUTTON, GROUPBOX, "NORMAL": 4 and 1 both before and after.
- TAB, BODY, null: 10 and 0 both before and after.
- BUTTON, RADIOBUTTON, "CHECKEDNORMAL": old gives part 0 and state 1, since the non-checkbox branch returns 1 for anything but DISABLED. New gives part 2 and state 5, which is what uxtheme expects for a checked radio button.
- BUTTON, GROUPBOX, "HOT": old gives 4 and 1. New gives a state of -1, so nothing is drawn and `GetTextColor` answers false.

Field order matters. C# runs static field initialisers in textual order, so `ButtonPartStates` and `TabPartStates` must come after the state arrays they reference. Otherwise they would hold nulls. I therefore declare, in order: the per-part state arrays (with `CheckBoxStates` staying where it is, among them), then for each class its parts array followed by its parallel state table. `Array.IndexOf` on a string array with a null part returns -1, so a null part becomes 0 without a special case. The names stay upper case and are matched exactly, as today, since every caller already writes them that way.

Some comments become wrong and need rewriting:
- The class summary should say which classes and parts are known.
- The `GetTextColor` summary should say that unknown names also give false.
- The `DrawBackground` summary should say nothing is drawn for unknown names.
- The old comments on `PartId` and `StateId` describe the three hard-coded parts and the NORMAL/DISABLED rule, so they must go.

`IsAppThemed` and `DrawThemeParentBackground` take no names and stay as they are. The public signatures of `GetTextColor` and `DrawBackground` do not change, so every existing call compiles as before.

A test should pin the ids for every part of both classes against their uxtheme numbers, and the full state numbering of each stateful part. It should cover -1 for an unknown state of a stateful part, 0 for a null state and for any state of BODY, PANE or USERBUTTON, and 0 for an unknown class or part. The three combinations the existing controls use must map exactly as they do now. Because `PartId` and `StateId` are private, the practical check is probably through `GetTextColor` returning false without opening a theme handle for unknown names, plus the private lookups under reflection.

@@ -4,7 +4,9 @@
 namespace Certes.Windows.Forms
 {
 	/// <summary>
-	/// Calls into uxtheme.dll with class, part and state names. Where the DLL is missing (Mono on
+	/// Calls into uxtheme.dll with class, part and state names. The BUTTON class (PUSHBUTTON,
+	/// RADIOBUTTON, CHECKBOX, GROUPBOX, USERBUTTON) and the TAB class (the tab item parts, PANE
+	/// and BODY) are known, with the state names of each part. Where the DLL is missing (Mono on
 	/// Linux) the application counts as not themed.
 	/// </summary>
 	public class UXThemeWrapper
@@ -23,12 +25,48 @@
 		/// <summary>TMT_TEXTCOLOR property id.</summary>
 		private const int TMT_TEXTCOLOR = 3803;
 
+		/// <summary>Push button states in uxtheme order, numbered from 1.</summary>
+		private static readonly string[] PushButtonStates = {
+			"NORMAL", "HOT", "PRESSED", "DISABLED", "DEFAULTED" };
+
+		/// <summary>Radio button states in uxtheme order, numbered from 1.</summary>
+		private static readonly string[] RadioButtonStates = {
+			"UNCHECKEDNORMAL", "UNCHECKEDHOT", "UNCHECKEDPRESSED", "UNCHECKEDDISABLED",
+			"CHECKEDNORMAL", "CHECKEDHOT", "CHECKEDPRESSED", "CHECKEDDISABLED" };
+
 		/// <summary>Check box states in uxtheme order, numbered from 1.</summary>
 		private static readonly string[] CheckBoxStates = {
 			"UNCHECKEDNORMAL", "UNCHECKEDHOT", "UNCHECKEDPRESSED", "UNCHECKEDDISABLED",
 			"CHECKEDNORMAL", "CHECKEDHOT", "CHECKEDPRESSED", "CHECKEDDISABLED",
 			"MIXEDNORMAL", "MIXEDHOT", "MIXEDPRESSED", "MIXEDDISABLED" };
 
+		/// <summary>Group box states in uxtheme order, numbered from 1.</summary>
+		private static readonly string[] GroupBoxStates = { "NORMAL", "DISABLED" };
+
+		/// <summary>Tab item states in uxtheme order, numbered from 1, shared by all tab item parts.</summary>
+		private static readonly string[] TabItemStates = {
+			"NORMAL", "HOT", "SELECTED", "DISABLED", "FOCUSED" };
+
+		/// <summary>BUTTON class parts in uxtheme order, numbered from 1.</summary>
+		private static readonly string[] ButtonParts = {
+			"PUSHBUTTON", "RADIOBUTTON", "CHECKBOX", "GROUPBOX", "USERBUTTON" };
+
+		/// <summary>States of each BUTTON part, in the order of ButtonParts; null where a part has none.</summary>
+		private static readonly string[][] ButtonPartStates = {
+			PushButtonStates, RadioButtonStates, CheckBoxStates, GroupBoxStates, null };
+
+		/// <summary>TAB class parts in uxtheme order, numbered from 1.</summary>
+		private static readonly string[] TabParts = {
+			"TABITEM", "TABITEMLEFTEDGE", "TABITEMRIGHTEDGE", "TABITEMBOTHEDGE",
+			"TOPTABITEM", "TOPTABITEMLEFTEDGE", "TOPTABITEMRIGHTEDGE", "TOPTABITEMBOTHEDGE",
+			"PANE", "BODY" };
+
+		/// <summary>States of each TAB part, in the order of TabParts; null where a part has none.</summary>
+		private static readonly string[][] TabPartStates = {
+			TabItemStates, TabItemStates, TabItemStates, TabItemStates,
+			TabItemStates, TabItemStates, TabItemStates, TabItemStates,
+			null, null };
+
 		[DllImport("uxtheme.dll", EntryPoint = "IsAppThemed")]
 		private static extern bool NativeIsAppThemed();
 
@@ -64,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Reads the text color of the part in the given state; false when the theme has none.
+		/// Reads the text color of the part in the given state; false when the theme has none or
+		/// when the class, part or state name is unknown.
 		/// </summary>
 		public static bool GetTextColor(string cls, string part, string state, out int r, out int g, out int b)
 		{
@@ -72,13 +111,18 @@
 			if (!IsAppThemed())
 				return false;
 
+			int partId = PartId(cls, part);
+			int stateId = StateId(cls, part, state);
+			if (partId == 0 || stateId < 0)
+				return false;
+
 			IntPtr hTheme = OpenThemeData(IntPtr.Zero, cls);
 			if (hTheme == IntPtr.Zero)
 				return false;
 			try
 			{
 				int color;
-				if (GetThemeColor(hTheme, PartId(part), StateId(part, state), TMT_TEXTCOLOR, out color) != 0)
+				if (GetThemeColor(hTheme, partId, stateId, TMT_TEXTCOLOR, out color) != 0)
 					return false;
 				// COLORREF is 0x00BBGGRR.
 				r = color & 0xFF;
@@ -94,9 +138,15 @@
 
 		/// <summary>
 		/// Draws the part's background in the rectangle x, y, w, h, clipped to cx, cy, cw, ch.
+		/// Nothing is drawn when the class, part or state name is unknown.
 		/// </summary>
 		public static void DrawBackground(string cls, string part, string state, IntPtr hdc, int x, int y, int w, int h, int cx, int cy, int cw, int ch)
 		{
+			int partId = PartId(cls, part);
+			int stateId = StateId(cls, part, state);
+			if (partId == 0 || stateId < 0)
+				return;
+
 			IntPtr hTheme = OpenThemeData(IntPtr.Zero, cls);
 			if (hTheme == IntPtr.Zero)
 				return;
@@ -104,7 +154,7 @@
 			{
 				RECT rect = new RECT(x, y, w, h);
 				RECT clip = new RECT(cx, cy, cw, ch);
-				DrawThemeBackground(hTheme, hdc, PartId(part), StateId(part, state), ref rect, ref clip);
+				DrawThemeBackground(hTheme, hdc, partId, stateId, ref rect, ref clip);
 			}
 			finally
 			{
@@ -122,29 +172,59 @@
 		}
 
 		/// <summary>
-		/// Part ids of the parts the themed controls draw (BP_CHECKBOX, BP_GROUPBOX, TABP_BODY).
-		/// </summary>
-		private static int PartId(string part)
-		{
-			switch (part)
-			{
-				case "CHECKBOX": return 3;
-				case "GROUPBOX": return 4;
-				case "BODY": return 10;
-				default: return 0;
-			}
-		}
-
-		/// <summary>
-		/// State ids; a null state is 0, group box states are NORMAL 1 and DISABLED 2.
-		/// </summary>
-		private static int StateId(string part, string state)
+		/// Part table of a known class, or null for any other class.
+		/// </summary>
+		private static string[] Parts(string cls)
+		{
+			switch (cls)
+			{
+				case "BUTTON": return ButtonParts;
+				case "TAB": return TabParts;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// State tables, one per part, of a known class, or null for any other class.
+		/// </summary>
+		private static string[][] PartStates(string cls)
+		{
+			switch (cls)
+			{
+				case "BUTTON": return ButtonPartStates;
+				case "TAB": return TabPartStates;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Part id of the part in the class (BP_CHECKBOX is 3, TABP_BODY is 10, and so on); 0 when
+		/// the class or the part is unknown.
+		/// </summary>
+		private static int PartId(string cls, string part)
+		{
+			string[] parts = Parts(cls);
+			if (parts == null)
+				return 0;
+			return Array.IndexOf(parts, part) + 1;
+		}
+
+		/// <summary>
+		/// State id of the state of the part. A null state is 0, and so is any state of a part that
+		/// has no states; a state name the part does not know is -1.
+		/// </summary>
+		private static int StateId(string cls, string part, string state)
 		{
 			if (state == null)
 				return 0;
-			if (part == "CHECKBOX")
-				return Array.IndexOf(CheckBoxStates, state) + 1;
-			return state == "DISABLED" ? 2 : 1;
+			int partId = PartId(cls, part);
+			if (partId == 0)
+				return 0;
+			string[] states = PartStates(cls)[partId - 1];
+			if (states == null)
+				return 0;
+			int index = Array.IndexOf(states, state);
+			return index < 0 ? -1 : index + 1;
 		}
 	}
 }
